The strain pitch and volume curves are used exactly as authored, so their values have to be the final pitch and volume. A designer cannot keep one normalized curve shape and tune only the pitch or volume range it covers, even though Start's comment suggests the curves get scaled. Add an opt-in way to map both strain curves onto configurable pitch and volume ranges. Existing setups must sound the same unless it is enabled.

Start copies the two curves straight across: strainCurveScaled is strainCurve and strainVolumeCurveScaled is strainVolumeCurve. Those copies are what the strain tween reads. In Update, the ease-in sets strainAudio.pitch and strainAudio.volume from the two scaled curves, and the ease-out takes its volume from strainVolumeCurveScaled. Start also samples both at position 0 to set the initial pitch and volume. The comment above says it calculates "volume and pitch curve scales", and a scaleCurve helper already maps curve values from 0 to 1 onto a start to end range. Nothing calls that helper, so the curves must hold absolute pitch and volume. Retuning the strain sound means reshaping every key by hand.

I want to make scaling an explicit, opt-in step. I will add a public scaleStrainCurves switch and four public floats: strainPitchMin, strainPitchMax, strainVolumeMin and strainVolumeMax. When the switch is on, the scaled curves become scaleCurve(strainCurve, strainPitchMin, strainPitchMax) and scaleCurve(strainVolumeCurve, strainVolumeMin, strainVolumeMax). When it is off, they stay the raw curves, as today. The switch defaults to false because scaleCurve builds new keys with default tangents. Scaling unconditionally, even with a 0 to 1 range, could change the curve shape between keys and alter strain sounds that have already been tuned. I will also put the choice in a public RescaleStrainCurves method, called from Start. A caller that changes the ranges at runtime can then rebuild the curves without re-running Start. Start still assigns the curves before it evaluates them at currentStrainTweenPos, so the initial pitch and volume come from whichever curves are chosen.

An example: a curve key with value 0.5 and a pitch range of 0.5 to 1.5. With scaling on, that key becomes 1.0, which matches the example in scaleCurve's own summary. A key at value 0 becomes 0.5, so strainAudio.pitch starts at 0.5 instead of 0. With scaling off, that key keeps its value 0.5. The volume curve works the same way: with the defaults of 0 to 1, the key values stay where they are and only the tangents are reset.

Edge cases. A minimum larger than its maximum gives a negative range, so scaleCurve inverts the curve. That is a legitimate choice, so I will not reject it. An empty curve stays empty, just as it is today. Some code paths do not read the scaled curves. The ease-out pitch still lerps between strainStartPitch and strainTargetPitch, which are both 1. The sine wobble after the ease-in adds to whatever pitch the curve left. Scaling the pitch range therefore shapes only the ease-in pitch, while the ease-out still returns pitch to 1. I will say so in the field comment rather than change that behaviour here.

A test should enable scaleStrainCurves with keys at (0,0) and (1,1) and a pitch range of 0.5 to 1.5. After Start, strainAudio.pitch should be 0.5. After a full ease-in, the last pitch evaluated should be close to 1.5. A second case should leave the switch off and check that the pitch equals the raw curve value, which covers today's setups.

@@ -37,6 +37,14 @@
 	public AnimationCurve strainVolumeCurve;
 	AnimationCurve strainVolumeCurveScaled;
 	
+	// When enabled, the 0 to 1 values of strainCurve and strainVolumeCurve are mapped onto these
+	// ranges. Only the ease-in uses the scaled pitch; the ease-out still returns pitch to 1.
+	public bool scaleStrainCurves = false;
+	public float strainPitchMin = 0.5f;
+	public float strainPitchMax = 1.5f;
+	public float strainVolumeMin = 0f;
+	public float strainVolumeMax = 1f;
+	
 	public AudioClip[] strainLoops;
 	public AudioClip[] valveLoops;
 	
@@ -159,8 +167,7 @@
 		animation["DiggerEngineCurve"].speed = 0;
 		animation["DiggerEngineCurve"].layer = 1;
 		animation.Play("DiggerEngineCurve");
-		strainCurveScaled = strainCurve;
-		strainVolumeCurveScaled = strainVolumeCurve;
+		RescaleStrainCurves();
 		
 		strainAudio.pitch = strainCurveScaled.Evaluate(currentStrainTweenPos);
 		strainAudio.volume = strainVolumeCurveScaled.Evaluate(currentStrainTweenPos);
@@ -334,6 +341,24 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds the curves read by the strain tween: scaled onto the pitch and volume ranges when
+	/// scaleStrainCurves is set, otherwise the curves as authored.
+	/// </summary>
+	public void RescaleStrainCurves()
+	{
+		if(scaleStrainCurves)
+		{
+			strainCurveScaled = scaleCurve(strainCurve, strainPitchMin, strainPitchMax);
+			strainVolumeCurveScaled = scaleCurve(strainVolumeCurve, strainVolumeMin, strainVolumeMax);
+		}
+		else
+		{
+			strainCurveScaled = strainCurve;
+			strainVolumeCurveScaled = strainVolumeCurve;
+		}
+	}
+	
+	/// <summary>
 	/// Returns a curve with the same key times whose values map 0 to 1 onto startVal to endVal:
 	/// with 0.5 and 1.5, a value of 0.5 becomes 1.0. The new keys take default tangents.
 	/// </summary>
